The networks settings page always opens the same way: level 1 of the grid uncompressed, level 2 compressed, and the table headers and table legend boxes ticked. A link cannot ask for anything else, so somebody who is sent to look at the full tree has to open it up by hand each time.

Let the page address choose these four starting settings through the query string parameters level1Compressed, level2Compressed, tableHeaders and tableLegend, each taking true or false. A missing or unreadable value must leave today's setting in place, so existing links keep working unchanged.

The starting look of this page is decided by four literals. Once the grid has its networks and columns, Level1Compressed is set to false and Level2Compressed to true. The filter setup then sets ShowTableHeadersChecked and ShowTableLegendChecked to true. None of these assignments looks at the request, so whatever a link carries after the path has no influence on them.

That is a gap for a settings page people are likely to send each other to. A link meant to show everything under each network still lands on a compressed level 2, and the recipient has to know what to open. The query string is the natural carrier: it travels with the link, needs no storage, and fits a page whose path other code already holds as a plain string.

I limit the choice to the two compression flags and the two table checkboxes. They are plain booleans assigned from constants, so each can take a true or false from the address without any new vocabulary. ShowNetworksElementLegend and ShowElementStatusLegend sit right beside them, but their names lack the Checked suffix, so they probably decide which legends exist rather than whether a box starts ticked. I leave those on. The maintenance option also stays at ShowAll: offering it would mean publishing the names of FilterMaintenanceOption values as part of an address, which is a larger promise than this need justifies.

The parameter names follow the properties they drive. level1Compressed and level2Compressed match the grid's own wording, so true means the same thing in the address as in the code. I considered a single parameter such as a named view, but that would need a list of presets, and it could not express a mixture like an open level 2 without the legend. Four independent flags combine freely.

Reading a flag goes through one small helper that takes the parameter name and the value to use when the address gives nothing usable. Each call site therefore still shows its own default, false for level 1 and true for the other three, which keeps the page's normal appearance readable where it is set. The names live in constants near the top of the class, so what the address accepts can be read in one place.

For parsing I use bool.TryParse. It accepts true and false in any letter case and ignores surrounding white space, and it returns false for a null string instead of throwing, so an absent parameter needs no separate test. One detail matters: on failure it also sets its out value to false. Returning that value blindly would turn an absent level2Compressed into an uncompressed level 2, so the helper has to return the supplied default explicitly whenever parsing fails.

Take an address ending in ?level2Compressed=false&tableLegend=false. Today the page ignores it: level 1 is false, level 2 is true, and both checkboxes are true. With the change, level 2 becomes false and the legend checkbox false, while level 1 stays false and the headers checkbox stays true because neither is mentioned. Take ?level2Compressed=yes instead. Today level 2 is true, and it remains true afterwards, since yes does not parse and the default is true.

The other odd inputs end the same way. An empty value does not parse. A parameter given twice comes back from the query string collection joined with a comma, as in true,false, which does not parse either, so contradictory requests fall back to the default rather than letting one of them win. I prefer this silent fallback to an error, because a mistyped display preference is no reason to refuse a settings page.

Callers that use the bare path see no difference, because all four defaults equal the present literals. The program keeps /Settings/Networks_View.aspx as a constant, and the networks subtab menu holds the same path in a string array. The menu probably compares that path with the current page to mark the active tab. Whether it compares against the path alone or the address including the query string still has to be checked, as in the second case the tab might not light up for a link with parameters. The comment claiming that every visual helper checkbox is switched on also stops being true, so it has to be reworded, and the file's opening description should mention the query string.

A test should pin down the bare address first, expecting false, true, true, true for level 1, level 2, headers and legend. After that, each parameter deserves a case with the opposite of its default, to prove it reaches its own property and no other. One case with an unreadable value on level2Compressed guards the explicit fallback, since that is where a careless use of the parsed value would show.

@@ -4,7 +4,8 @@
  * fixed set of columns at each level, sets the grid's compression flags and configures the filter
  * panel. Which identifier column the third level shows depends on the data acquisition manager
  * type. The page title is built from three dictionary entries looked up in the same session
- * culture.
+ * culture. The starting compression of the first two levels and the table header and legend
+ * checkboxes can be chosen in the query string; without it the page uses its own defaults.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,25 @@
 		protected Ixvoto.Presentation.Web.UC.NetworksGrid		NetworksGrid1;
 		protected Ixvoto.Presentation.Web.UC.SubtabMenuNetworks SubtabMenuNetworks1;
 		protected Ixvoto.Presentation.Web.UC.PageTitle PageTitle1;
+
+		#endregion
+
+		#region Query string parameters
+
+		// Each parameter takes true or false and lets a link choose how the page opens. When one
+		// is absent or unreadable, the page's own default applies.
+
+		/// <summary>Whether the first level of the grid starts compressed.</summary>
+		private const string Level1CompressedParameter = "level1Compressed";
+
+		/// <summary>Whether the second level of the grid starts compressed.</summary>
+		private const string Level2CompressedParameter = "level2Compressed";
+
+		/// <summary>Whether the table headers checkbox starts ticked.</summary>
+		private const string TableHeadersParameter = "tableHeaders";
+
+		/// <summary>Whether the table legend checkbox starts ticked.</summary>
+		private const string TableLegendParameter = "tableLegend";
 
 		#endregion
 
@@ -62,8 +82,10 @@
             NetworksGrid1.Networks = site.Networks;
             SetGridColumns();
 
-			NetworksGrid1.Level1Compressed = false;
-			NetworksGrid1.Level2Compressed = true;
+			// By default the first level is open and the second compressed; a link may ask
+			// for something else.
+			NetworksGrid1.Level1Compressed = GetQueryFlag(Level1CompressedParameter, false);
+			NetworksGrid1.Level2Compressed = GetQueryFlag(Level2CompressedParameter, true);
 
 			SetFilter();
 		}
@@ -71,6 +93,23 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Reads a true/false setting from the query string.
+		/// </summary>
+		/// <param name="parameterName">Name of the query string parameter.</param>
+		/// <param name="defaultValue">Value used when the parameter is absent or is neither
+		/// true nor false.</param>
+		private bool GetQueryFlag(string parameterName, bool defaultValue)
+		{
+			bool requestedValue;
+
+			// A failed parse sets requestedValue to false, so the default is returned explicitly.
+			if(bool.TryParse(Request.QueryString[parameterName], out requestedValue))
+				return requestedValue;
+
+			return defaultValue;
+		}
 
 		private void SetGridColumns()
 		{
@@ -104,12 +143,13 @@
 			NetworkFilter1.DevicesSection.ColumnDescriptionPosition1Based = 3;
 			NetworkFilter1.ResourcesSection.Visible = true;
             NetworkFilter1.MaintenanceSection.Visible = true;
-            // The maintenance section starts with ShowAll selected, and every visual helper
-            // checkbox and legend below is switched on.
+            // The maintenance section starts with ShowAll selected. The two visual helper
+            // checkboxes start ticked unless the query string says otherwise, and both element
+            // legends are always switched on.
             NetworkFilter1.MaintenanceSection.SelectedOption = UC.NetworkFilterMaintenanceSection.FilterMaintenanceOption.ShowAll;
 			NetworkFilter1.VisualHelpersSection.Visible = true;
-			NetworkFilter1.VisualHelpersSection.ShowTableHeadersChecked = true;
-			NetworkFilter1.VisualHelpersSection.ShowTableLegendChecked = true;
+			NetworkFilter1.VisualHelpersSection.ShowTableHeadersChecked = GetQueryFlag(TableHeadersParameter, true);
+			NetworkFilter1.VisualHelpersSection.ShowTableLegendChecked = GetQueryFlag(TableLegendParameter, true);
 			NetworkFilter1.VisualHelpersSection.ShowNetworksElementLegend = true;
 			NetworkFilter1.VisualHelpersSection.ShowElementStatusLegend = true;
 		}
